A rate-limited rock handler does not keep to its configured kilos per hour. Each check interval's quota is cut down to whole kilos and the fraction is lost, so real throughput falls short. When an interval earns less than one kilo, the queue never moves at all.

Over many passes the handler should deliver the configured speed, whatever the check interval. Amounts may then differ by a kilo from pass to pass, and a pass that has not yet earned a whole kilo should leave the callback alone. Capacity the receiver did not use must not pile up. Unlimited handling stays as it is.

The rate limit is computed as a double and spent as a long. checkRate is speedInKilosPerHour times the check interval divided by 3600, so it keeps its fraction, but every pass then starts with rem set to (long)checkRate. The cast drops whatever lies behind the decimal point, and nothing remembers it. The next pass starts from the same truncated number, so the loss repeats in every interval for the whole simulation.

How much is lost depends on two settings that should have nothing to do with each other. Take a speed of 1000 and a timeBetweenEmpty of 10. checkRate is about 2.78, rem is 2, and 360 passes in an hour move at most 720 kilos instead of 1000. With an interval of 360 the same speed gives exactly 100 per pass and loses nothing. A setting that only decides how often the handler looks at its queue thus changes how fast it works.

The low end is worse. With a speed of 100 and an interval of 30, checkRate is about 0.83 and rem is 0. Because checkRate is still above zero, the trimming branch applies and the clone's Amount is set to 0. The callback is then offered nothing, presumably accepts nothing, and the loop ends because rrr is not positive. The following pass does exactly the same, so the rock stays in the queue however long the simulation runs.

This matters for real use of the class. A recipient location has one handler for its incoming buffer and one for its outgoing buffer, and the outgoing one is built with unlimited mode switched off, so it depends on the speed it is given. A buffer that empties too slowly probably shows up as a bottleneck in the model that the configuration never asked for.

The cure is to remember the fraction. I add a quotaCarry field, and TakeWholeKilos adds the interval's quota to it, returns the whole part and stores what is left. For 1000 at 10 the first five passes get 2, 3, 3, 3 and 2 kilos, 13 in total where today they get 10. For 100 at 30 the first pass gets 0 with about 0.83 carried, and the second gets 1 with about 0.67 carried. Over an hour that comes to about 100 kilos rather than none.

Rounding instead of truncating is the tempting one-line alternative, but it only moves the error. 2.78 would become 3 and overshoot the configured speed by eight percent, while 0.4 would still become 0 and stall. Rounding up would never stall, yet it would turn 0.83 into 1 in every pass and run a slow handler a fifth too fast. Only a value kept between passes gets the average right at every speed.

Stretching the interval until it earns a whole number of kilos would also work arithmetically. It would, however, change how long each pass holds processResource and when rock reaches the receiver, and timeBetweenEmpty would no longer mean what it says. I keep the interval untouched and let only the amount vary, by at most one kilo between passes.

The carry must hold only the fraction, not the whole unused quota. If the receiver takes less than it was offered, or the queue runs out halfway through the quota, the remaining whole kilos expire with the pass, just as they do now. Otherwise a handler blocked for an hour would save up an hour of capacity and release it in one burst, which is no longer a rate limit. Since TakeWholeKilos stores only earned minus its whole part, the carry always stays below one kilo, whatever happens to rem later.

An idle handler earns nothing either. The quota is taken after processResource.Use, and a handler with an empty queue sits in Suspend before it gets there. The fraction from the last pass does survive the idle period. I see no reason to reset it: it was earned by a real pass, it is less than a kilo, and throwing it away would bring a small form of the same loss back for queues that empty often.

A pass can now legitimately earn zero whole kilos, and the do loop always runs at least once. Without a check it would still offer a batch trimmed to zero. So when rem is 0 the pass goes straight on to the next one. The callback therefore no longer sees those empty offers, which a receiver could do nothing useful with. A queued batch whose own Amount is zero simply waits for the next pass that has a whole kilo to spend.

Unlimited mode has to stay clear of all this. Today it is encoded as a zero interval and a checkRate of -1, and I keep that encoding but give it the name NoQuota. TakeWholeKilos passes it through without touching the carry, so rem is -1 and never 0, and the new skip cannot trigger. A limited flag replaces the comparisons with checkRate in the trimming and in the loop condition, which makes it plain that both ask the same question. A zero timeBetweenEmpty still means no quota, as it does now.

While I am there, the setup at the top of Body is worth splitting up. The interval starts as 360, is immediately overwritten from the settings and may then be set to zero, all in a variable called unlimitedCheckValue that matters mostly when the handler is limited. GetCheckInterval and GetIntervalQuota give the two values their own names, and Body reads both once before its loop, as it already does. The constructor signature does not change, so callers compile as before.

Floating point deserves a thought. Six additions of 0.8333 may land a hair below 5, in which case the fifth kilo arrives one pass later. It is not lost, because the carry then holds almost a full kilo and the next pass pays it out. Over an hour the total can be off by a kilo at a given moment, but the error does not grow by a fraction per pass as it does today. Integer bookkeeping would avoid even that, but the interval is a double, so it would need a scaling scheme that gains little.

Tests should pin the totals rather than single passes: a speed of 1000 at interval 10 with a receiver that accepts everything, checked after 360 passes to within a kilo of 1000, and a speed of 100 at interval 30, which must move rock at all and never call back with an amount of zero. A receiver that refuses for a while and then accepts should get no more than one ordinary pass's worth on the first acceptance. An unlimited handler should still hand over whole batches untrimmed. Results of existing rate-limited simulations will shift wherever the quota had a fraction; that is the point of the change, but whoever compares runs should expect it.

@@ -3,8 +3,10 @@
  * kilos-per-hour rate. AddRockToProcess queues rock, merges consecutive batches of the same type,
  * and reactivates the suspended process when the queue was empty. Each pass of Body holds a
  * one-capacity resource for one check interval, then offers up to that interval's quota to the
- * callback. The callback returns how much it accepted. Pause and Continue take that resource down
- * and up.
+ * callback. The callback returns how much it accepted. The fraction of a kilo that a pass earns but
+ * cannot offer is carried to the next pass, so the limit averages out to the configured speed. Whole
+ * kilos that a pass leaves unused are not carried. Pause and Continue take that resource down and
+ * up.
  */
 using SimCore;
 using SyvoLia.Baseclasses;
@@ -16,10 +18,20 @@
         public double ttt;
         bool UnlimitedSpeed;
         int speedInKilosPerHour;
+        const double SecondsPerHour = 3600;
+        // Stands in for a quota in kilos when the handler works without limit.
+        const long NoQuota = -1;
+        // Fraction of a kilo earned by earlier passes but not yet offered, always below 1.
+        double quotaCarry = 0;
         public delegate long ProcessedRockDelegate(RockInfo ri);
         ProcessedRockDelegate ProcessedCallback;
         RockInfoList UnprocessedRock = new RockInfoList();
         Resource processResource = new Resource(1);
+        /// <summary>
+        /// With unlimitedSpeed set or a non-positive speed there is no limit. Otherwise the speed is
+        /// met on average over the passes, also when one check interval earns less than a kilo; the
+        /// amount offered per pass can then differ by one kilo.
+        /// </summary>
         public RockHandlerProcess(bool unlimitedSpeed, int speedInKilosPerHour, ProcessedRockDelegate callBack)
             : base(true)
         {
@@ -27,22 +39,47 @@
             this.speedInKilosPerHour = speedInKilosPerHour;
             ProcessedCallback = callBack;
         }
+        /// <summary>
+        /// The time one pass holds the resource before it offers rock.
+        /// </summary>
+        double GetCheckInterval()
+        {
+            // Unlimited mode or a non-positive speed gives a zero interval, for which
+            // GetIntervalQuota returns NoQuota.
+            if (UnlimitedSpeed || speedInKilosPerHour <= 0)
+                return 0;
+
+            return Simulator.Instance.Settings.timeBetweenEmpty;
+        }
+        /// <summary>
+        /// The kilos earned in one check interval, fraction included, or NoQuota.
+        /// </summary>
+        double GetIntervalQuota(double checkInterval)
+        {
+            if (checkInterval == 0)
+                return NoQuota;
+
+            return speedInKilosPerHour * checkInterval / SecondsPerHour;
+        }
+        /// <summary>
+        /// Adds one interval's quota to the carried fraction, returns the whole kilos and carries
+        /// the rest. Returns NoQuota, and leaves the carry alone, when there is no limit.
+        /// </summary>
+        long TakeWholeKilos(double intervalQuota)
+        {
+            if (intervalQuota < 0)
+                return NoQuota;
+
+            double earned = quotaCarry + intervalQuota;
+            long wholeKilos = (long)earned;
+            quotaCarry = earned - wholeKilos;
+            return wholeKilos;
+        }
         public override void Body()
         {
-
-            double unlimitedCheckValue = 360;
-            unlimitedCheckValue = Simulator.Instance.Settings.timeBetweenEmpty;
-
-            // Unlimited mode or a non-positive speed gives a zero interval and a rate of -1,
-            // meaning no quota.
-            if (UnlimitedSpeed || speedInKilosPerHour <= 0)
-                unlimitedCheckValue = 0;
-
-            double checkRate;
-            if (unlimitedCheckValue == 0)
-                checkRate = -1;
-            else
-                checkRate = speedInKilosPerHour * unlimitedCheckValue / (double)3600;
+            double checkInterval = GetCheckInterval();
+            double intervalQuota = GetIntervalQuota(checkInterval);
+            bool limited = intervalQuota >= 0;
 
             RockInfo ri = null;
             long rem, rrr = 0;
@@ -54,9 +91,13 @@
                     Suspend();
                 }
 
-                processResource.Use(this, unlimitedCheckValue);
+                processResource.Use(this, checkInterval);
 
-                rem = (long)checkRate;
+                rem = TakeWholeKilos(intervalQuota);
+                // No whole kilo has been earned yet, so there is nothing to offer in this pass.
+                if (rem == 0)
+                    continue;
+
                 // Repeats while rock remains, the callback accepted the full amount offered, and
                 // there is either no quota or quota left.
                 do
@@ -64,12 +105,9 @@
                     // A clone is offered so that trimming it to the quota leaves the queued
                     // batch's amount intact.
                     ri = UnprocessedRock[0].Clone();
-                    if (checkRate > 0)
+                    if (limited && ri.Amount > rem)
                     {
-                        if (ri.Amount > rem)
-                        {
-                            ri.Amount = rem;
-                        }
+                        ri.Amount = rem;
                     }
 
                     processAmount = ri.Amount;
@@ -89,7 +127,7 @@
 
                     rem -= rrr;
                 }
-                while ((UnprocessedRock.Count > 0) && (rrr > 0) && (rrr == processAmount) && ((checkRate < 0) || (rem > 0)));
+                while ((UnprocessedRock.Count > 0) && (rrr > 0) && (rrr == processAmount) && (!limited || (rem > 0)));
 
             }
         }
